The trump popup lets the player pick one of the four suits, but nothing on the table can choose a no-trump game. The hand sort already has no-trump branches, yet no button reaches them, and the suit badge has no state for "no trump". Add a button handler, bindable as GameController.TrumpNone, that closes the popup, leaves no suit badge showing and marks the round as no-trump.

Today each trump handler does the same five things. It writes a suit name into UGC2.Instance.trump, plays "trump_close" on bidPop's animator, turns off the dark overlay, and puts a sprite from Table.trumps on child 1 of table before activating it. It then sets the local trump flag. pressDiscard branches on UGC2.Instance.isNoTrump inside both direction branches, choosing NoTrumpUpSort(3) or NoTrumpDownSort(3) over the changeSortInt plus UptownSort/DowntownSort pair. None of the suit handlers ever sets isNoTrump, so a popup button meant for "no trump" has nothing to bind to. The no-trump sorts stay unreachable from the table buttons.

I want one more handler next to TrumpMaca that follows the same shape. It stores string.Empty in UGC2.Instance.trump, which is the empty value the round reset also writes. It sets isNoTrump to true, plays the same "trump_close" state and hides dark. It also sets the local trump flag, so whatever waits on "a trump choice was made" moves on exactly as it does after a suit. I am not inventing a fifth suit string such as "none". Code that compares trump against suit names would probably treat an unknown string as a real suit, whereas an empty trump together with isNoTrump is the combination pressDiscard already understands. The badge is the one real difference. Table.trumps only has the four suit sprites at indices 0 to 3, so there is nothing to assign. Child 1 is deactivated instead of activated, which also clears a badge that might still be showing from an earlier choice.

Binding is by method name, the way "GameController.StartNewGame" is bound to a Button elsewhere, so the name has to be stable and public. It should also match the Trump-prefixed naming of its siblings. The pressDiscard comment about the sort branches should say where isNoTrump now comes from, so the two places stay explained together.

Here is one example. Today, clicking TrumpKupa, then pressUptown, then pressDiscard with all six slots filled leaves trump as "kupa" and isNoTrump false. pressDiscard then calls changeSortInt() and UptownSort(3). With the new handler, clicking TrumpNone, then pressUptown, then pressDiscard leaves trump empty and isNoTrump true. The Uptown branch calls NoTrumpUpSort(3) and skips changeSortInt, and child 1 of table is inactive. With pressDowntown instead, the same choice reaches NoTrumpDownSort(3).

For edge cases, the suit handlers do not clear isNoTrump. That is fine while the trump popup is answered once per round, because the reset handlers probably already set isNoTrump back to false before the next round. A table test should click GameController.TrumpNone and then pressUptown. It should assert that UGC2.Instance.isNoTrump is true, that trump is empty and that the trump badge object is inactive. After pressDiscard with a full discard, it should assert that the hand came out in no-trump order. It should also check that TrumpKupa still shows its badge, so the existing path is unchanged.

@@ -63,6 +63,23 @@
 
         table.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = table.GetComponent<Table>().trumps[2];
         table.transform.GetChild(1).gameObject.SetActive(true);
+        trump = true;
+    }
+
+    /// <summary>
+    /// Chooses a no-trump game. No suit is stored, so UGC2.Instance.trump is left empty, and
+    /// isNoTrump makes pressDiscard use the no-trump sorts. Table.trumps has no badge for this
+    /// choice, so the trump badge on child 1 of table is hidden rather than given a sprite.
+    /// </summary>
+    public void TrumpNone()
+    {
+        UGC2.Instance.trump = string.Empty;
+        UGC2.Instance.isNoTrump = true;
+        bidPop.GetComponent<Animator>().Play("trump_close");
+        dark.SetActive(false);
+
+        // A badge left active from an earlier choice would show a suit that no longer applies.
+        table.transform.GetChild(1).gameObject.SetActive(false);
         trump = true;
     }
 
@@ -129,6 +146,7 @@
 
             // A gameDir that is neither "Uptown" nor "Downtown" leaves the hand unsorted. Only the
             // trump branches call changeSortInt before sorting; the no-trump sorts run without it.
+            // isNoTrump, set by TrumpNone, picks the no-trump sorts; a suit choice leaves it false.
             // Every sort is called with 3.
             if (UGC2.Instance.gameDir == "Uptown")
             {
